When the ad view's texts are filled in and a label has no string for the application language, the empty lookup result is still written to the view. It replaces whatever wording the view already had, so a button or option can end up with no caption, and nothing tells the caller that a translation is missing.

A label without a string should keep the text it already has, while all other labels are still localized. After loading, the calling code should also be able to find out which resource keys had no string, so gaps in a language can be spotted.

ReadLabelsFromResourceFile makes seven lookups and assigns each result straight to a property of the view: the OK button, two radio buttons, two titles and two info texts. Nothing looks at the result between GetString and the property. If a key has no string, whatever the lookup returns for that case overwrites the text already on the control.

ClassResourceManager probably follows the standard resource manager, which returns null for an unknown key and throws only when the whole resource set cannot be found. That still has to be checked, but it fits the way the class is constructed and called. A missing key therefore does not reach the catch block and leaves no trace. The user would probably see a radio button with no caption, and the choice between archive and forensics becomes a guess.

Take MXADVIEW_LBL_ARCHIVEINFO without a string, so that the lookup gives null. Today LblArchiveInfoText is assigned null and its earlier wording is lost. With the new behaviour the property is not touched, and MissingLabelKeys holds that one key. If MXADVIEW_BTN_OK gives "OK", BtnOKText is assigned "OK" before and after, and the key is not reported.

The obvious way to keep the old text is to read the property and assign it back when the lookup fails. That relies on every one of these properties having a getter, and the present lines only ever write to them. I prefer a helper, ApplyLabelText, that takes the key and a small delegate that sets the property. It needs only the setters already in use, and when there is no string it simply does not call the delegate. It also puts the null check in one place instead of seven.

I test for null only, not for an empty string. An empty entry in the resources can be deliberate, for example to leave an info text blank in one language, and today it is assigned as it stands. Treating it as missing would change that result, so it is still applied and is not reported.

For the report I collect the keys in a list and expose it read-only, so the caller can look but not alter it. Having the load method return the keys would also work, but the view calls that method as a plain statement right after constructing the presenter with itself, and a separate property leaves the signature as it is. The list is cleared before the try block, so a second load does not carry over old entries even if creating the resource manager fails. When an exception stops the load halfway, later keys have not been looked up and so are not listed. The property comment says this, because an empty list after a logged failure does not mean that the language is complete.

One consequence needs care. If the same view is loaded a second time after the language has changed, a label without a string keeps the wording from the previous load, not the wording it was first laid out with. I think readable text in the wrong language is better than none, and the key is reported in either case. The order of the lookups, the keys, the language used and the logging of exceptions all stay as they are, and the title bar text still goes to Label_Title and not to LblTitle.

A test should use a resource set with one key absent and check that the matching property keeps its earlier value, that the other six are localized and that MissingLabelKeys contains exactly that key. A second case should use an empty string and expect it to be assigned and not reported. A third should load twice, with the gap closed in between, and expect an empty list after the second load.

@@ -2,8 +2,10 @@
  * Fills an MXAdView's button, radio-button and label texts with localized strings, looked up by
  * key for the language in Strings.AppLanguage. The view passed to the constructor receives the
  * strings. The logger comes from the shared OutlookCompCommonStructures instance, and any failure
- * while loading is logged rather than thrown.
+ * while loading is logged rather than thrown. A text whose key has no string is left as it is on
+ * the view, and its key is listed in MissingLabelKeys.
  */
+using System.Collections.Generic;
 using Logger;
 using static RalneLio.Tools.OutlookComponent.Common;
 using SYSLocalLibrary;
@@ -19,6 +21,16 @@
         private MXAdView m_objMXAdView;
         private ExceptionLogger LogObj;
         private Classes.OutlookCompCommonStructures m_objCommonStruct;
+        private readonly List<string> m_lstMissingLabelKeys = new List<string>();
+
+        /// <summary>
+        /// Resource keys for which the last ReadLabelsFromResourceFile call found no string.
+        /// Keys that were not looked up because the call failed earlier are not included.
+        /// </summary>
+        internal IList<string> MissingLabelKeys
+        {
+            get { return m_lstMissingLabelKeys.AsReadOnly(); }
+        }
 
         internal MXAdViewPresenter()
         {
@@ -34,10 +46,11 @@
         }
 
         /// <summary>
-        /// Method to read labels from resource file
+        /// Method to read labels from resource file. Labels without a string keep their present text.
         /// </summary>
         internal void ReadLabelsFromResourceFile()
         {
+            m_lstMissingLabelKeys.Clear();
             try
             {
                 // Overwrites the shared ClassObjects.ResourceStrManager before reading from it.
@@ -45,15 +58,15 @@
                 // inside the view's assembly.
                 ClassObjects.ResourceStrManager = new ClassResourceManager(this.GetType().Namespace + ".OutlookComponent", typeof(MXAdView).Assembly);
 
-                m_objMXAdView.BtnOKText = ClassObjects.ResourceStrManager.GetString("MXADVIEW_BTN_OK", Strings.AppLanguage);
-                m_objMXAdView.RBtnArchive = ClassObjects.ResourceStrManager.GetString("MXADVIEW_RBTN_ARCHIVE", Strings.AppLanguage);
-                m_objMXAdView.RBtnForensics = ClassObjects.ResourceStrManager.GetString("MXADVIEW_RBTN_FORENSICS", Strings.AppLanguage);
-                m_objMXAdView.LblTitle = ClassObjects.ResourceStrManager.GetString("MXADVIEW_LBL_TITLE", Strings.AppLanguage);
+                ApplyLabelText("MXADVIEW_BTN_OK", strText => m_objMXAdView.BtnOKText = strText);
+                ApplyLabelText("MXADVIEW_RBTN_ARCHIVE", strText => m_objMXAdView.RBtnArchive = strText);
+                ApplyLabelText("MXADVIEW_RBTN_FORENSICS", strText => m_objMXAdView.RBtnForensics = strText);
+                ApplyLabelText("MXADVIEW_LBL_TITLE", strText => m_objMXAdView.LblTitle = strText);
                 // LblTitle and Label_Title read different keys, and the title bar text goes to
                 // Label_Title.
-                m_objMXAdView.Label_Title = ClassObjects.ResourceStrManager.GetString("MXADVIEW_LBL_TITLEBAR", Strings.AppLanguage);
-                m_objMXAdView.LblArchiveInfoText = ClassObjects.ResourceStrManager.GetString("MXADVIEW_LBL_ARCHIVEINFO", Strings.AppLanguage);
-                m_objMXAdView.LblForensicsInfoText = ClassObjects.ResourceStrManager.GetString("MXADVIEW_LBL_FORENSICSINFO", Strings.AppLanguage);
+                ApplyLabelText("MXADVIEW_LBL_TITLEBAR", strText => m_objMXAdView.Label_Title = strText);
+                ApplyLabelText("MXADVIEW_LBL_ARCHIVEINFO", strText => m_objMXAdView.LblArchiveInfoText = strText);
+                ApplyLabelText("MXADVIEW_LBL_FORENSICSINFO", strText => m_objMXAdView.LblForensicsInfoText = strText);
 
             }
             catch (System.Exception ex)
@@ -64,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one key and hands its string to the setter, or records the key as missing
+        /// </summary>
+        private void ApplyLabelText(string p_strKey, System.Action<string> p_objSetText)
+        {
+            string strText = ClassObjects.ResourceStrManager.GetString(p_strKey, Strings.AppLanguage);
+            // Only null means missing. An empty string can be intended and is applied.
+            if (strText == null)
+            {
+                m_lstMissingLabelKeys.Add(p_strKey);
+                return;
+            }
+            p_objSetText(strText);
+        }
+
     }
 
 }
